The warranty request edit model can only show the store as a display name. It has a flag for hiding the store list, but it carries no list of stores and no store identifier. Because of that, the admin page cannot show a store selector with the current store preselected, and the flag has nothing to control. The model should hold the request's store identifier and a list of selectable stores. The list should start empty, so a page that renders it never fails before it is populated. Existing fields and their values must stay as they are.

Today the model describes the store only through `StoreName`, a display string. The factory fills it with the store's name or "Unknown". At the end of the model sits `HideStoresList`. The factory already computes that flag from `IgnoreStoreLimitations` and from whether exactly one store exists. That is the usual pattern for deciding whether a store dropdown is worth rendering. But the model has no dropdown source and no selected value, so the flag describes something that does not exist. The `Microsoft.AspNetCore.Mvc.Rendering` import is already in the file, which also points at select lists as intended here.

The gap matters on a multi-store installation. An administrator who sees "Unknown" or the wrong store name has no way to see the underlying identifier, and the view has nothing to bind a selector to. I want the model to carry `StoreId` and a list of `SelectListItem` entries for the available stores. The view can then render a selector when `HideStoresList` is false and fall back to the name otherwise.

I could keep only `StoreName` and let the view build a selector itself, but that pushes data access into the view. That goes against how the rest of this model is shaped: the factory already precomputes `CustomerInfo`, `ProductInfo` and the address. Another option is to reuse `StoreName` as the selected value. Names are not unique keys, though, and the factory writes "Unknown" into it as a placeholder, so it cannot double as an identifier. An integer `StoreId` next to the name is the plain choice, and `IList<SelectListItem>` matches what the Rendering namespace already offers.

The new property goes directly before `StoreName` and reuses the same display resource, "Admin.Orders.Fields.Store". Label and selector then read the same in the admin UI, and no new locale string is needed. The list goes at the end beside `HideStoresList`, since the two belong together. I also reword the summary on `HideStoresList` so it says what it now hides: the store selector built from that list. `IList` and `List` need `System.Collections.Generic`. I add that import explicitly rather than rely on implicit usings, which I have not checked for this project.

I initialise `AvailableStores` to an empty `List<SelectListItem>` in the constructor, in the same way `CustomerAddress` is created there. Callers that build the model with `new WarrantyRequestModel()` or through `ToModel<WarrantyRequestModel>()` both get a non-null list. A view that loops over it before any factory code fills it renders nothing instead of throwing. Nothing else in the constructor or the existing properties changes. `StoreName`, `HideStoresList`, `CustomerAddress` and the rest keep their types, names and attributes, so every existing assignment in the factory and controller still compiles and behaves the same.

For the identifier, I expect AutoMapper to fill `StoreId` automatically if the warranty request entity exposes a `StoreId`. That is probably so, since the factory looks up a store for each request, but it still has to be checked. If the entity names it differently, the property stays 0 until the factory sets it. Filling `AvailableStores` from the store service is factory work, and this model change does not do it.

For an example, take a request whose store has id 2 and is named "Main" on a two-store installation. Today the model yields `StoreName` "Main", `HideStoresList` false, and nothing else about the store. With the new lines it yields the same `StoreName` and flag, plus `StoreId` 2 (assuming the mapping picks it up) and an empty `AvailableStores` until it is populated. For a request whose store was deleted, `StoreName` is still "Unknown", and `StoreId` keeps whatever dangling id the entity holds. A future selector could then show that no listed store matches.

A test should pin down that a freshly constructed model has a non-null, empty `AvailableStores` and a `StoreId` of 0. It should also check that mapping an entity with a given store id carries that id onto the model, if the entity has one. A further check should confirm that `StoreName` and `HideStoresList` still come out exactly as before for the same input.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Areas.Admin.Models.Common;
@@ -16,11 +17,18 @@
     public WarrantyRequestModel()
     {
         CustomerAddress = new AddressModel();
+        AvailableStores = new List<SelectListItem>();
     }
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    ///     Gets or sets the store identifier
+    /// </summary>
+    [NopResourceDisplayName("Admin.Orders.Fields.Store")]
+    public int StoreId { get; set; }
 
     /// <summary>
     ///     Gets or sets the store name
@@ -130,9 +138,14 @@
     public string AdminComment { get; set; }
 
     /// <summary>
-    ///     Gets or sets the hide stores list
+    ///     Gets or sets a value indicating whether to hide the store selector built from the available stores
     /// </summary>
     public bool HideStoresList { get; set; }
 
+    /// <summary>
+    ///     Gets or sets the available stores
+    /// </summary>
+    public IList<SelectListItem> AvailableStores { get; set; }
+
     #endregion
 }
